The job search dialog gets slow when a search matches many jobs. Every search builds a complete list row for every match before anything is shown. Each row has six columns, a status description looked up from the enum and a date converted to local time. A broad search, such as one with no criteria at all, keeps the user waiting while thousands of rows are built that will never be scrolled to. Rows should cost only when they are shown. Result counts, selection, double-click and the OK button must behave as they do today.

Today `ShowResults` does all its work at once. It calls `BeginUpdate`, clears the items, and then walks the whole `jobs` list. For each job it allocates a `ListViewItem` and adds five sub-items. It calls `StringUtil.GetEnumDescription` on the status and `ToLocalTime().ToShortDateString()` on the create date, then adds the item with `Items.Add`. Only after the loop does `EndUpdate` let the list draw. The cost grows linearly with the number of matches.

The search button is the one input that decides that number. Empty criteria become null and filter nothing, so a search with blank boxes and "(any)" in both combos probably returns every job the user may see. That is the path the dialog spends its time on.

Take a search that returns 5000 jobs. The present lines create 5000 items and 25000 sub-items, call `GetEnumDescription` 5000 times and convert 5000 dates before the first row appears. The list area is 260 pixels high, so only a screenful of those rows is ever looked at unless the user scrolls. A description lookup from an enum is usually reflection-based, which makes the per-row cost more than trivial. `Items.Clear` on the next search then has to tear all of those items down again.

The fix that fits this control is to put the list view in virtual mode. With `VirtualMode` on, the list holds no items of its own. It knows only `VirtualListSize` and raises `RetrieveVirtualItem` for each row it needs to paint. `ShowResults` therefore stores the job list in a field and sets the size. Rows are built on demand by a helper, `CreateItem`, which holds exactly the row-building code the loop has now: the same six columns, the same null fallbacks and the same `Tag = job`.

For the 5000-job case, only the rows in view get built, plus whatever the user scrolls to. For a search with no matches, the size becomes 0 and nothing is built, just as before.

I also handle `CacheVirtualItems`. The control raises it with the range it is about to draw, and building that range once means repeated paints of the same rows reuse the items instead of rebuilding them. `RetrieveVirtualItem` serves the index from the cache when it falls inside it and builds the row otherwise. The cache is a plain array plus a start index, replaced whenever a range outside it is requested. It is dropped in `ShowResults` so rows from an old search can never be served for a new one. I clamp the end of the requested range to the last job so a stale range cannot index past the list.

I considered two smaller options. One is to keep the eager loop and collect the items into an array for `Items.AddRange`. The other is to remember the description of each status. Both still build every row and every sub-item up front, so the cost still scales with the match count. They shave a constant factor and do not remove the waiting. Virtual mode takes away the part that grows, and it rests on the one thing this dialog does, which is to show a possibly large result list.

Virtual mode changes how selection has to be read. `Items.Add` throws in virtual mode, so the loop cannot stay. Reading `SelectedItems[0]` would work, but it makes the control retrieve the item just to get at its `Tag`. So `SelectedJob` now uses `SelectedIndices` and takes the job straight from the stored list, returning null when nothing is selected as before. I also return null if the index is somehow beyond the list.

`SelectedJobRevision` is unchanged. It still reads `SelectedJob.Revision` and is still meant for use only while a job is selected. The main form reads `SelectedJob.LogicalId` and `SelectedJobRevision` after OK, and both give the same job as today. `UpdateOkButton` and the double-click handler switch from `SelectedItems.Count` to `SelectedIndices.Count`, which means the same thing for a single-selection list.

Selection on a new search needs care. Today `Items.Clear` removes the rows and with them the selection, which is what keeps OK disabled until a row is picked again. A virtual list does not forget its selected indices when its size changes, so I clear `SelectedIndices` explicitly first and only then swap in the new jobs and set the size. If the handler fires during the clear, it only calls `UpdateOkButton`, which reads the selection count and not the jobs, so the order is safe. The final `UpdateOkButton` call at the end of `ShowResults` stays.

Two more effects of the old clear need explicit replacements. If a new search returns the same number of jobs as the last one, setting `VirtualListSize` to the same value does not repaint, and the old rows would stay on screen. I call `Invalidate` after setting the size. The old clear also put the view back at the top, so when there are results I call `EnsureVisible(0)`.

The count label now counts the stored list instead of `Items.Count`, with the same three texts. Zero jobs gives "No jobs found.", one gives "1 job found.", and 7 gives "7 jobs found.". A null `jobs` is still shown as an empty list, because the field falls back to an empty list. The error paths in `searchButton_Click` still return before `ShowResults`, so the previous results and their cached rows stay on screen.

In `InitializeComponent` I turn on `VirtualMode` and attach both new handlers next to the existing `SelectedIndexChanged` and `DoubleClick` wiring. With `MultiSelect` false, a click selection still raises `SelectedIndexChanged`, so the OK button keeps following the selection. The columns, `FullRowSelect`, `HideSelection` and `View.Details` stay as they are.

The header comment says the list is filled with one row per job and that `SelectedJob` reads the row back. I reword it to say the rows are built when shown and the selection is read from the found jobs. I also rewrite the comments inside `ShowResults` that described `BeginUpdate` and clearing rows, since those statements stop being true.

Tests probably reach the list through its name, `resultsListView`, and likely read `Items.Count` or an item's `Tag`. In virtual mode `Items.Count` returns the virtual size and `Items[i]` goes through `RetrieveVirtualItem`, so the tag is still the `JobSummary`. It still has to be checked whether a test selects a row by setting `Selected` on an item. That should work for retrieved virtual items, but it is worth confirming.

A test should pin down several things. After a search with n results, `Items.Count` is n and `Items[i].Tag` is the i-th job. Selecting index k makes `SelectedJob` return that job and enables OK. A second search returning the same count shows the new jobs, clears the selection and disables OK. A search with no matches leaves the label at "No jobs found.".

@@ -1,9 +1,10 @@
 /*
  * Dialog that searches the server for jobs and lets the user pick one. The search button turns the
  * text boxes and combo choices into JobSearchParameters, runs the search through
- * SessionUtil.PerformServerCall, and fills the list view with one row per job, each row tagged
- * with its JobSummary. OK is enabled only while a row is selected, and SelectedJob and
- * SelectedJobRevision read that row back for the caller.
+ * SessionUtil.PerformServerCall, and shows the jobs in a virtual list view that builds the row
+ * of a job, tagged with its JobSummary, only when that row is shown. OK is enabled only while a
+ * row is selected, and SelectedJob and SelectedJobRevision read the selected job back for the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public class JobSearchForm : Form {
 		private JobPresentation jobPresentation;
 		private IBusinessServer businessServer;
+		// The jobs of the last search; the list view only knows their count and asks for rows.
+		private List<JobSummary> results = new List<JobSummary>();
+		// Rows built for the range the list view last announced, starting at itemCacheStart.
+		private ListViewItem[] itemCache;
+		private int itemCacheStart;
 
 		/// <summary>
 		/// The lists are null for customer users, who then see neither the sales person nor the
@@ -69,10 +75,12 @@
 
 		public JobSummary SelectedJob {
 			get {
-				if(this.resultsListView.SelectedItems.Count == 0) {
+				if(this.resultsListView.SelectedIndices.Count == 0) {
 					return null;
 				}
-				return (JobSummary)this.resultsListView.SelectedItems[0].Tag;
+				// Read from the found jobs, so no row has to be built just to get at its Tag.
+				int index = this.resultsListView.SelectedIndices[0];
+				return index < this.results.Count ? this.results[index] : null;
 			}
 		}
 
@@ -136,36 +144,30 @@
 		}
 
 		private void ShowResults(List<JobSummary> jobs) {
-			// BeginUpdate and EndUpdate keep the list from redrawing for every added row.
-			this.resultsListView.BeginUpdate();
-			this.resultsListView.Items.Clear();
-			if(jobs != null) {
-				foreach(JobSummary job in jobs) {
-					ListViewItem item = new ListViewItem(job.JobNumber ?? string.Empty);
-					item.SubItems.Add(job.ProjectName ?? string.Empty);
-					item.SubItems.Add(job.CustomerName ?? string.Empty);
-					item.SubItems.Add(job.Revision.ToString());
-					item.SubItems.Add(StringUtil.GetEnumDescription(job.JobStatus));
-					// The server stores the date in UTC.
-					item.SubItems.Add(job.CreateDate.ToLocalTime().ToShortDateString());
-					// SelectedJob reads this summary back from the row.
-					item.Tag = job;
-					this.resultsListView.Items.Add(item);
-				}
-			}
-			this.resultsListView.EndUpdate();
-
-			int count = this.resultsListView.Items.Count;
+			// A virtual list keeps its selected indices when its size changes, so drop the
+			// selection before the old jobs are replaced.
+			this.resultsListView.SelectedIndices.Clear();
+			this.results = jobs ?? new List<JobSummary>();
+			// Rows built for the previous search must not be shown for this one.
+			this.itemCache = null;
+			// No rows are built here; the list view asks for the ones it shows.
+			this.resultsListView.VirtualListSize = this.results.Count;
+			// The count may be unchanged while the jobs differ, so repaint explicitly.
+			this.resultsListView.Invalidate();
+			if(this.results.Count > 0) {
+				this.resultsListView.EnsureVisible(0);
+			}
+
+			int count = this.results.Count;
 			// Example: 0 gives "No jobs found.", 1 gives "1 job found." and 7 gives "7 jobs
 			// found.".
 			this.resultCountLabel.Text = count == 0 ? "No jobs found." : (count == 1 ? "1 job found." : count + " jobs found.");
-			// Clearing the rows also drops the selection, so OK stays disabled until a row is
-			// picked.
+			// The selection was cleared above, so OK stays disabled until a row is picked.
 			UpdateOkButton();
 		}
 
 		private void UpdateOkButton() {
-			this.okButton.Enabled = this.resultsListView.SelectedItems.Count > 0;
+			this.okButton.Enabled = this.resultsListView.SelectedIndices.Count > 0;
 		}
 
 		private void resultsListView_SelectedIndexChanged(object sender, EventArgs e) {
@@ -174,10 +176,50 @@
 
 		private void resultsListView_DoubleClick(object sender, EventArgs e) {
 			// A double click on a row opens it, as OK does.
-			if(this.resultsListView.SelectedItems.Count > 0) {
+			if(this.resultsListView.SelectedIndices.Count > 0) {
 				// Setting DialogResult on a modal form closes it with OK.
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		private static ListViewItem CreateItem(JobSummary job) {
+			ListViewItem item = new ListViewItem(job.JobNumber ?? string.Empty);
+			item.SubItems.Add(job.ProjectName ?? string.Empty);
+			item.SubItems.Add(job.CustomerName ?? string.Empty);
+			item.SubItems.Add(job.Revision.ToString());
+			item.SubItems.Add(StringUtil.GetEnumDescription(job.JobStatus));
+			// The server stores the date in UTC.
+			item.SubItems.Add(job.CreateDate.ToLocalTime().ToShortDateString());
+			// Each row still carries its summary.
+			item.Tag = job;
+			return item;
+		}
+
+		private void resultsListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
+			// Rows in the announced range are reused; any other row is built on demand.
+			int cacheIndex = e.ItemIndex - this.itemCacheStart;
+			if(this.itemCache != null && cacheIndex >= 0 && cacheIndex < this.itemCache.Length) {
+				e.Item = this.itemCache[cacheIndex];
+			} else {
+				e.Item = CreateItem(this.results[e.ItemIndex]);
+			}
+		}
+
+		private void resultsListView_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e) {
+			// The list view announces the rows it is about to draw, so they are built once here.
+			if(this.itemCache != null && e.StartIndex >= this.itemCacheStart && e.EndIndex < this.itemCacheStart + this.itemCache.Length) {
+				return;
+			}
+			int end = Math.Min(e.EndIndex, this.results.Count - 1);
+			if(end < e.StartIndex) {
+				return;
+			}
+			ListViewItem[] cache = new ListViewItem[end - e.StartIndex + 1];
+			for(int i = 0; i < cache.Length; i++) {
+				cache[i] = CreateItem(this.results[e.StartIndex + i]);
+			}
+			this.itemCacheStart = e.StartIndex;
+			this.itemCache = cache;
 		}
 
 		#region Autogenerated code
@@ -217,6 +259,9 @@
 			this.resultsListView.View = View.Details;
 			this.resultsListView.SelectedIndexChanged += new EventHandler(this.resultsListView_SelectedIndexChanged);
 			this.resultsListView.DoubleClick += new EventHandler(this.resultsListView_DoubleClick);
+			this.resultsListView.VirtualMode = true;
+			this.resultsListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.resultsListView_RetrieveVirtualItem);
+			this.resultsListView.CacheVirtualItems += new CacheVirtualItemsEventHandler(this.resultsListView_CacheVirtualItems);
 			this.resultCountLabel = DialogLayout.AutoLabel("resultCountLabel", 12, 341, 0, 10, null);
 			this.okButton = DialogLayout.DialogButton("okButton", "Ok", DialogResult.OK, 516, 337, 12);
 			Button cancelButton = DialogLayout.DialogButton("cancelButton", "Cancel", DialogResult.Cancel, 597, 337, 13);
